Partners who rotate their signing key publish the old and the new certificate side by side for a while. For service providers we trust only the first signing certificate in their metadata, and the manual certificate field on both sides yields just one certificate. Requests signed with the other key can therefore be refused during a rollover.

Please accept every signing certificate in service provider metadata, and let the manual field hold several PEM certificates, all of them accepted. Fields with a single certificate must keep working as they do. A field with several certificates, one of them incomplete or unreadable, should fail with a clear message.

The need comes from key rollover. A partner that replaces its signing key normally announces the new certificate before using it, so for some time two certificates are valid and either may have produced a signature. Our settings object is ready for that, because SignatureValidationCertificates is a collection. What falls short is the way we fill it: in three places we put exactly one certificate into it, however many the partner gives us.

The first place is service provider metadata. The code takes spSsoDescriptor.SigningCertificates.FirstOrDefault() and adds it if it is not null. The comment above it says openly that the identity provider side adds them all, so this is a known asymmetry. If the metadata lists C1 and then C2, only C1 ends up in the collection today. Whether the partner survives its rollover then depends on the order in which it lists its keys, which is not something it should have to think about.

The other two places are the manual fields, one for the original identity provider and one for each service provider. Both turn the whole field into bytes and pass them to one X509Certificate2 constructor, which by its nature gives one certificate object. An administrator who pastes two PEM blocks, A followed by B, gets one certificate, probably A, and no hint that the rest was ignored. The only manual way through a rollover is to swap the field at the very moment the partner swaps its key.

For metadata the answer is short: add the whole sequence with AddRange. An empty sequence still adds nothing, so a provider without signing certificates ends up with an empty collection exactly as it does now. With C1 and C2 listed, both are added, in that order. I do not filter by expiry or thumbprint here, since the validation and revocation settings are the place for judging a certificate and a repeated one does no harm.

For the manual fields I considered adding further configuration properties, one per extra certificate. That would reach into the DTO, the stored configuration and probably an editing screen, for something the existing text field can already carry. Several PEM blocks in one text is a common convention, and each block has its own header and footer, so the text can be split without inventing a separator. Both manual branches call the same private helper, so the two sides cannot drift apart on what the field means.

The existing meaning of the field has to survive. It may hold one PEM block, or perhaps bare base64 without any header, since the constructor is handed whatever text is there. The helper therefore counts PEM headers first, and with zero or one header it passes the entire text to the constructor, just as the present lines do. Only a second header leads to splitting. An empty string also takes the old path, so it meets the same constructor call as before.

A null field needs a thought as well. The service provider branch checks for null before it reads the field, and that check stays. The identity provider branch has no such check, and today Encoding.UTF8.GetBytes throws ArgumentNullException for null. Regex.Matches throws the same exception type for a null input, so a missing certificate there is still refused with that type and is not quietly accepted.

When there are several headers, a pattern picks out the complete blocks. Between header and footer it allows anything except a hyphen, which base64 never contains. That way a block that lost its footer when it was pasted cannot swallow the one after it. For A followed by B the header count is 2, two blocks match, and the result is a list of both, where the present line gives a single certificate. Any other text between the blocks is ignored.

A damaged bundle should not be accepted in part, because the missing certificate would only be noticed weeks later when the partner switches keys. If the field has three headers and one block has no footer, the helper throws and says that there are 3 certificate headers but only 2 complete certificates. If a block is complete but its content cannot be read, the CryptographicException is wrapped in one that says which certificate it was, for example 2 of 3. In the old single-certificate path exceptions pass through unwrapped, so nothing changes there.

There is one consequence I accept knowingly. If somebody has already pasted a leaf certificate together with its issuing chain, every block now counts as a signature validation certificate, whereas today only one does. The field is named for signature validation, so I think that reading is right, but the comments should say plainly that every certificate in the field is accepted. Likewise, a bundle with a broken later block that happens to load today will now be refused, and the message tells the administrator what to repair.

No caller has to change. The controller passes the result of GetConfig_ToIdentityProvider straight into Saml2AuthnResponse, Saml2LogoutRequest and Saml2LogoutResponse, and the signature stays as it is. The SAML library probably tries each certificate in the collection when it verifies a signature; the identity provider side already relies on that for metadata. I would still confirm it with a message signed by the second key.

Tests should pin down the field reading first: one PEM block and bare base64 each give one certificate with the expected thumbprint, and two blocks with a line of text between them give two, in order. A bundle with a missing footer and one with a corrupt second block should each throw with the counts or the position in the message. For metadata, a document with two signing certificates should leave both in the relying party's configuration, and one with none should leave the collection empty.

@@ -18,7 +18,9 @@
 using NLog;
 using System.IO;
 using System.Configuration;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.ServiceModel.Security;
 
 namespace WELVALIA.IdentityProvider.Config
@@ -27,6 +29,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Matches one complete PEM certificate. Base64 contains no hyphen, so a block without its
+        /// footer does not match and cannot run into the block after it.
+        /// </summary>
+        private static readonly Regex PemCertificateRegex = new Regex(PemCertificateHeader + "[^-]*" + PemCertificateFooter);
+
         /// <summary>
         /// This is static, so the metadata cache and its in-flight tracking are shared by all
         /// ConfigProvider instances; the protection setting is read once, when the type is
@@ -73,7 +84,8 @@
         /// <summary>
         /// ConfigurationType 0 reads endpoints and signing certificates from metadata, 1 reads them
         /// from manual fields, and anything else throws. In manual mode the logout destination may
-        /// be null, but the SSO destination and the certificate are required. The static settings
+        /// be null, but the SSO destination and the certificate field are required. That field may
+        /// hold several PEM certificates, and all of them are accepted. The static settings
         /// are filled after the remote values, and then the signing, validation and revocation
         /// flags are set from configuration.
         /// </summary>
@@ -91,7 +103,7 @@
             {
                 result.SingleSignOnDestination = new Uri(configFromCore.Configuration.OriginalIdentityProvider.SingleSignOnDestination);
                 result.SingleLogoutDestination = configFromCore.Configuration.OriginalIdentityProvider.SingleLogoutDestination == null ? null : new Uri(configFromCore.Configuration.OriginalIdentityProvider.SingleLogoutDestination);
-                result.SignatureValidationCertificates.Add(new X509Certificate2(Encoding.UTF8.GetBytes(configFromCore.Configuration.OriginalIdentityProvider.SignatureValidationCertificate)));
+                result.SignatureValidationCertificates.AddRange(ReadSignatureValidationCertificates(configFromCore.Configuration.OriginalIdentityProvider.SignatureValidationCertificate));
             }
             else
             {
@@ -174,7 +186,7 @@
                         x.SingleLogoutResponseDestination = serviceProvider.SingleLogoutResponseDestination == null ? null : new Uri(serviceProvider.SingleLogoutResponseDestination);
                         if (serviceProvider.SignatureValidationCertificate != null)
                         {
-                            x.Configuration.SignatureValidationCertificates.Add(new X509Certificate2(Encoding.UTF8.GetBytes(serviceProvider.SignatureValidationCertificate)));
+                            x.Configuration.SignatureValidationCertificates.AddRange(ReadSignatureValidationCertificates(serviceProvider.SignatureValidationCertificate));
                         }
                     }
                     else
@@ -320,13 +332,45 @@
             toFill.SingleSignOnDestination = spSsoDescriptor.SingleSignOnServices.First().Location;
             toFill.SingleLogoutResponseDestination = spSsoDescriptor.SingleLogoutServices.FirstOrDefault()?.Location;
 
-            // Only the first signing certificate is used, unlike the identity-provider side, which
-            // adds them all.
-            var firstCert = spSsoDescriptor.SigningCertificates.FirstOrDefault();
-            if (firstCert != null)
-            {
-                toFill.Configuration.SignatureValidationCertificates.Add(firstCert);
-            }
+            // Every signing certificate is added, as on the identity-provider side, so that a
+            // service provider can publish its old and new certificates during a key rollover.
+            toFill.Configuration.SignatureValidationCertificates.AddRange(spSsoDescriptor.SigningCertificates);
+        }
+
+        /// <summary>
+        /// Reads a manual certificate field. With at most one PEM header the whole text is handed
+        /// to X509Certificate2, so bare base64 works too. With more headers each PEM block becomes
+        /// a certificate of its own, in the order of the text, and every one of them is accepted
+        /// for signature validation. An incomplete or unreadable block fails the whole field.
+        /// </summary>
+        private static List<X509Certificate2> ReadSignatureValidationCertificates(string fieldValue)
+        {
+            var headerCount = Regex.Matches(fieldValue, PemCertificateHeader).Count;
+            if (headerCount <= 1)
+            {
+                return new List<X509Certificate2> { new X509Certificate2(Encoding.UTF8.GetBytes(fieldValue)) };
+            }
+
+            var blocks = PemCertificateRegex.Matches(fieldValue);
+            if (blocks.Count != headerCount)
+            {
+                throw new Exception(string.Format("The signature validation certificate field has {0} certificate headers but only {1} complete certificates", headerCount, blocks.Count));
+            }
+
+            var result = new List<X509Certificate2>();
+            foreach (Match block in blocks)
+            {
+                try
+                {
+                    result.Add(new X509Certificate2(Encoding.UTF8.GetBytes(block.Value)));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new Exception(string.Format("Signature validation certificate {0} of {1} cannot be read", result.Count + 1, blocks.Count), ex);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
